When the round timer runs out, the round always ends on the spot, even if both teams have the same total score. A draw then lands straight on the result panel and nobody gets a chance to break it. I want an optional overtime: when time expires with the teams level, the round gets a configurable number of extra seconds. This can happen a limited number of times before the draw is accepted. The HUD timer should make it obvious that overtime is running. With the default settings nothing should change, so existing scenes and tests keep ending exactly as they do now.

Today `Update` counts `timeToEnd` down by `Time.deltaTime` while `timeIsOver` is false. On the first frame where `timeToEnd` is no longer above zero, it falls into the else branch, latches `timeIsOver = true` and calls `endOfSession`. That sets the result table, slows time to 3%, shows the panel and disables player input. Nothing in that path looks at the score. A round that is 8 to 8 at the buzzer ends the same way as one that is 12 to 3. The class owns the round clock and already knows how to find each team's players through `NetServer.instance.teams[i].players`, so deciding whether the clock should run on belongs here.

I want the end-of-time check to grow a middle case. If overtime is enabled, periods are left, and the two team totals are equal, the round is extended instead of ended. Otherwise it ends as before. I make this a new `else if` between the counting branch and the ending branch, so the existing else keeps its exact body and the outer `if (!timeIsOver)` still guarantees `endOfSession` runs only once.

Configuration is three public fields, marked `[SyncVar]` like the other timer fields. `overtimeSec` is the length of one extra period, and 0 means overtime is off. `maxOvertimes` caps how many periods can be played, with a default of 1. `overtimesPlayed` counts the periods started so far, so clients can tell from it that overtime is on. The default of 0 for `overtimeSec` matters most. Scene setup builds the controller with only `secForLevel = 120`, and a battle test forces `timeToEnd = 0.1f` and expects the round to finish. Both must keep their current behaviour without knowing overtime exists.

Another way to make these options would be a single "sudden death" bool that ends the round on the next score change. That would mean hooking score updates in `PlayerLogics`, which is outside this class. A timed extension uses only the clock this class already runs, and the period count keeps a stubborn draw from looping forever.

To compare the teams I need their totals before deciding anything. `SetResult` already adds them up, but it also clears and fills the result texts and sets `Time.timeScale`. I can't call it just to peek at the score. So I add a public `TeamScore(int team)` that walks the same `teams[team].players` list, looks each id up with `ClientScene.FindLocalObject`, and adds `PlayerLogics.score`. Unlike the loop in `SetResult`, it skips an id whose object can't be found or has no `PlayerLogics`. The overtime check runs in `Update`, and a player who has just left should not crash the frame that decides whether the round continues. I leave `SetResult` as it is so its output and order stay byte for byte the same.

The decision sits in a private `CanStartOvertime`. It returns false early when `overtimeSec <= 0` or `overtimesPlayed >= maxOvertimes`, and only then compares `TeamScore(0) == TeamScore(1)`. The order of those checks is deliberate. With defaults, `CanStartOvertime` never touches the team tables or `NetServer.instance` at the buzzer. That keeps setups that have no server object, like the parts test that only builds a bare `GameControll`, exactly as safe as they are now.

When overtime starts I increment `overtimesPlayed` and set `timeToEnd = overtimeSec`. I set it rather than add to it. By the time the else chain runs, `timeToEnd` is slightly negative after the last subtraction, and adding would quietly shave a fraction of a frame off the extra period. Setting it also makes the HUD show a clean value on the first overtime frame. `Start` resets `overtimesPlayed` to 0 next to `timeToEnd = secForLevel`, so a fresh round never begins already flagged as overtime.

For the display I add a public `InOvertime()`, true once `overtimesPlayed > 0`. `timeToStr` prefixes its result with "OT " when that holds. The HUD writes `timeToStr()` straight into the timer text, so players see the change with no edit on that side. Outside overtime the formatting is untouched, so the parts test expecting "1:00", "2:05", "0:09" and "0:10" for 60, 125.7, 9.99 and 10 still passes. `overtimesPlayed` is 0 on a freshly added component there.

Take an example with `secForLevel = 120`, `overtimeSec = 30`, `maxOvertimes = 1`, and both teams at 8 when the clock passes zero. Under the present lines, that frame sets `timeIsOver` and shows the results as a draw. Under the new lines, `CanStartOvertime` sees 30 > 0, 0 < 1 and 8 == 8. So `overtimesPlayed` becomes 1, `timeToEnd` becomes 30, and `timeToStr` returns "OT 0:30", since 30 is not below 10 and goes through the "{0}:{1}" format. If the score is still 8 to 8 when that period expires, `overtimesPlayed >= maxOvertimes` and the round ends normally. If one side has reached 9, the totals differ and it also ends. With `overtimeSec` left at 0, the same tied round ends on the original frame exactly as today.

Networking needs a word. `Update` runs on every peer, and the existing code already lets clients decrement `timeToEnd` locally between SyncVar updates. The overtime branch follows the same pattern. The server's values of `timeToEnd` and `overtimesPlayed` should probably win through the SyncVar updates, and a client that briefly disagrees is corrected on the next sync. I am not changing who drives the clock; that would be a separate change.

The header comment says that once the timer reaches zero `timeIsOver` latches. That is no longer always true, so I extend it to mention the tied-score extension. The inline comment above the countdown says the else branch runs on the first frame at or below zero. I rewrite it to describe the three outcomes. The `timeToStr` summary gains a sentence about the "OT " prefix.

Tests should pin down several things. With the defaults, a tied round still ends when `timeToEnd` goes to zero. With `overtimeSec > 0` and equal team totals, `timeIsOver` stays false, `timeToEnd` equals `overtimeSec` and `overtimesPlayed` is 1. A second expiry with `maxOvertimes = 1` ends the round even if still tied. `timeToStr` returns "OT 0:30" after overtime starts at 30 seconds. `TeamScore` sums each team's players correctly, for instance 3 and 5 giving 8.

@@ -1,7 +1,9 @@
 /*
  * Runs the round timer and the end-of-round sequence. Start copies secForLevel into timeToEnd, and
  * Update counts it down by frame time. Once it reaches zero, timeIsOver latches and endOfSession
- * fills the score table, shows the result panel and disables the player control components. The
+ * fills the score table, shows the result panel and disables the player control components. If
+ * overtimeSec is above zero and both teams have the same total when time runs out, the round is
+ * extended by overtimeSec instead, at most maxOvertimes times, before it is allowed to end. The
  * timer fields are SyncVars, so values the server sets replicate to clients; the static instance
  * is set in Awake for other scripts such as the HUD.
  */
@@ -17,6 +19,15 @@
     public float timeToEnd;
     [SyncVar]
     public bool timeIsOver = false;
+    // Seconds of extra time granted when the round runs out with both teams on
+    // the same total. Zero (the default) turns overtime off.
+    [SyncVar]
+    public float overtimeSec = 0;
+    // How many overtime periods may be played before a tie is accepted.
+    [SyncVar]
+    public int maxOvertimes = 1;
+    [SyncVar]
+    public int overtimesPlayed = 0;
 
     private Image finalyScore;
 
@@ -27,17 +38,25 @@
 
     void Start () {
         timeToEnd = secForLevel;
+        overtimesPlayed = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (!timeIsOver)
         {
-            // The else branch runs on the first frame that timeToEnd is at or below zero, and the
-            // outer check limits endOfSession to a single call.
+            // On the first frame that timeToEnd is at or below zero the round either goes into
+            // overtime (enabled, periods left and team totals equal) or ends; the outer check
+            // limits endOfSession to a single call.
             if (timeToEnd > 0 && !timeIsOver)
             {
                 timeToEnd -= Time.deltaTime;
+            } else if (CanStartOvertime())
+            {
+                // The timer restarts at overtimeSec rather than adding to the slightly
+                // negative remainder left by the last frame.
+                overtimesPlayed++;
+                timeToEnd = overtimeSec;
             } else
             {
                 timeIsOver = true;
@@ -48,6 +67,7 @@
 
     /// <summary>
     /// Formats as minutes:seconds, e.g. 125.7 gives "2:05" and exactly 60 gives "1:00".
+    /// During overtime the text is prefixed with "OT ", e.g. 30 gives "OT 0:30".
     /// </summary>
     public string timeToStr()
     {
@@ -63,7 +83,45 @@
             minutes = string.Format("{0}:0{1}", min, (int)(time));
         else
             minutes = string.Format("{0}:{1}", min, (int)(time));
+        if (InOvertime())
+            minutes = "OT " + minutes;
         return minutes;
+    }
+
+    /// <summary>
+    /// True once at least one overtime period has started.
+    /// </summary>
+    public bool InOvertime()
+    {
+        return overtimesPlayed > 0;
+    }
+
+    /// <summary>
+    /// Sum of the scores of every player in the given team (0 or 1). Players whose
+    /// object is no longer found on this peer are skipped.
+    /// </summary>
+    public int TeamScore(int team)
+    {
+        int total = 0;
+        foreach (NetworkInstanceId id in NetServer.instance.teams[team].players)
+        {
+            GameObject obj = ClientScene.FindLocalObject(id);
+            if (obj == null)
+                continue;
+            PlayerLogics logics = obj.GetComponent<PlayerLogics>();
+            if (logics != null)
+                total += logics.score;
+        }
+        return total;
+    }
+
+    // Scores are only compared when overtime is enabled and periods are left, so
+    // with the default settings the team tables are never read here.
+    private bool CanStartOvertime()
+    {
+        if (overtimeSec <= 0 || overtimesPlayed >= maxOvertimes)
+            return false;
+        return TeamScore(0) == TeamScore(1);
     }
 
     public void endOfSession()
